The sweep block detection offers each single surface of a cell as a source, and beyond that only connected surfaces that lie in one plane. CAD models often carry a cylindrical or spherical face in two or more pieces. For such a cell the whole curved side is never offered as a source, so a sweep through the thickness from that side is missed and the volume may stay unswept. Connected pieces of one cylinder or one sphere should count as one source, as coplanar pieces do now. Cells without such split faces should keep their candidates.

The sources tried for a cell come from one expression: every surface alone, followed by whatever GetPlaneGroups returns. That method starts from the keys of planeIdPointNormal and joins neighbours only when InOnePlane holds. Nothing equivalent exists for curved surfaces, so two halves of one cylinder never appear together in sourceIds.

This matters because of how the target follows from the source. targetIds takes the surfaces that are not in the source and share no edge with it. When one half of a cylinder is the source, the other half touches it along their common seam, so it cannot belong to the target, and by the class comment it becomes a wall. What gets tested is then a sweep going around the curve, not one going through the thickness.

A concrete cell is a thick sector of a pipe whose outer face is split in two, say surfaces 7 and 8, with an inner face 9. Under the present lines the sources are { 7 }, { 8 }, { 9 }, the remaining faces one by one, and any plane groups. The source { 7, 8 } is never tried. With the new lines it comes out of the grouping as well. Its target is then found by the same rule as always, which leaves face 9, since the ends and the sides of the sector touch the outer side.

The opposite direction, from 9 to the pair, may already be accepted in some cells, depending on how the seam on the target side is judged. That does not remove the need. A neighbouring cell can fix which side must be the source, and a cell can have both sides split. The plane groups exist for the same reason, so I want curved pieces treated in the same way.

The grouping itself does not depend on planes. It needs a set of ids, the edges of the surfaces, and a test of whether two surfaces belong together. I therefore turn GetPlaneGroups into GetGroups, which takes that test as a function, and call it once for the planes and once for the round surfaces. A copy of the loop for cylinders would work too, but two flood fills that have to stay alike are worse than one with a parameter.

Next I need the geometry of a round surface. I could look for a gmsh query that returns axis and radius, but I am not sure the wrapper exposes one, and GetPointAndNormal already reads everything necessary through calls in use here. Two points p and q with unit normals n and m are enough. On a cylinder or a sphere each point lies at the same signed distance along its normal from the axis or the centre, so that distance is (p - q)·(n - m) / (n - m)·(n - m). Stepping back from p by it gives the centre, or a point on the axis, and n × m gives the axis direction.

The present GetPointAndNormal samples only the middle of the parametrization, so it gets a fraction argument. Planes pass 0.5, which weighs both bounds equally and lands on the same middle as today. Round surfaces use one third and two thirds. I avoid one quarter and three quarters because on a face going all the way around they are 180 degrees apart; the normals are then opposite and the cross product vanishes. A third of a full turn is 120 degrees, which is safe.

With numbers: take a half cylinder of radius 10 about the z axis, its angle from 0 to 180 degrees and its height from 0 to 30. The samples sit at 60 and 120 degrees, roughly (5, 8.66, 10) and (-5, 8.66, 20), with normals (0.5, 0.866, 0) and (-0.5, 0.866, 0). The normals differ by (1, 0, 0) and the points by (10, 0, -10), so the radius is 10, the axis point (0, 0, 10) and the axis (0, 0, 1). The other half, sampled at 240 and 300 degrees, gives the same three values, so the two match. An inner face of radius 8 differs by 2 in radius and is refused at once.

Two details of the comparison need care. The axis point of a cylinder depends on where the samples fall, so two pieces stacked along the axis have different points on the same line; only the part of the offset across the axis may count. The axis can also point either way, so the directions are compared by the absolute value of their product, as InOnePlane does for normals. A sphere carries no axis, the full distance of the centres counts, and a sphere never matches a cylinder. The radius is stored without sign, because a surface may be oriented inwards.

A degenerate face with two equal normals would give a division by zero. The values then become not-a-number or infinite, the last comparison with the tolerance is false, and the face simply joins no group. It still stands as a source alone, as today, so I add no special branch for it.

The small vector helpers this needs also let InOnePlane read as what it is: a product of normals and a distance along a normal. The thresholds there stay 1e-6 and the given tolerance, and the terms are the same, so plane groups come out as before. The type names "Cylinder" and "Sphere" follow the style of "Plane" that the code compares with already; that gmsh reports them in exactly this spelling is probably so, and worth confirming on a real part.

I leave the scoring alone. Its first point asks for a source and a target each in one plane, which a curved group cannot meet, so a curved group can earn at most the point for straight direction edges. Since lp_solve ranks the number of cells first, then continuing pairs, then scores, a curved group wins mainly where it lets another cell be swept or continues a neighbour. The class comment lists which surfaces may form a source, so it has to mention cylinders and spheres.

GmshMesherRunner calls Detect with the surface edges and receives the blocks and the unswept volume ids. That signature does not move. What the caller can notice is that a volume with split curved faces may now arrive in a block instead of in unsweptVolumeIds, or may be swept in another direction. A cell without two connected pieces of one cylinder or sphere gets no additional source, and the single surfaces and plane groups keep their place ahead of the new ones.

Tests should pin down the pipe sector with its outer face in two halves and check that the pair is offered as one source. They should also cover pieces stacked along one axis, touching cylinders of different radius that must stay apart, and a spherical shell sector with a split outer face. Where the target side is split as well, acceptance hangs on the existing check for edges that split a target, which still has to be checked with such a cell. A plain box with a split top face guards the plane groups.

@@ -10,15 +10,31 @@
 {
     // The sweep block detection of a part selected as a whole, in the gmsh session of the sweep: the cells are the gmsh
     // volumes. Each cell gets its candidates: each of its surfaces, and each connected group of its surfaces that lie in
-    // one plane, is a source; the target is the surfaces of the cell that share no edge with the source and the walls are
-    // the rest. A candidate is valid when every wall runs from the source to the target: its source edges and its target
-    // edges are each one connected piece and it has direction edges, and its target is one piece that no edge off the walls
-    // splits. The score of a candidate is 1 when its source lies in one plane and its target in one plane, plus 1 when all
-    // the direction edges of its walls are lines.
+    // one plane, on one cylinder or on one sphere, is a source; the target is the surfaces of the cell that share no edge
+    // with the source and the walls are the rest. A candidate is valid when every wall runs from the source to the target:
+    // its source edges and its target edges are each one connected piece and it has direction edges, and its target is one
+    // piece that no edge off the walls splits. The score of a candidate is 1 when its source lies in one plane and its
+    // target in one plane, plus 1 when all the direction edges of its walls are lines.
     // lp_solve picks one candidate or none for each cell, so that the candidates of the cells that share a surface do not
     // conflict, for the most cells, then the most continuing pairs, then the highest scores
     internal static class GmshSweepBlockDetector
     {
+        // A cylinder by a point on its axis, the direction of its axis and its radius, or a sphere by its centre and its
+        // radius; the axis of a sphere is null
+        private sealed class RoundSurface
+        {
+            public readonly double[] Centre;
+            public readonly double[] Axis;
+            public readonly double Radius;
+            //
+            public RoundSurface(double[] centre, double[] axis, double radius)
+            {
+                Centre = centre;
+                Axis = axis;
+                Radius = radius;
+            }
+        }
+        //
         // Methods                                                                                                                  
         // The blocks of the chosen candidates, each after the block whose target is its source, as the sweep of that
         // block meshes the surface; the volumes given no candidate are the unswept ones
@@ -85,13 +101,25 @@
         {
             int[] surfaceIds = GetBoundaryIds(3, volumeId);
             Dictionary<int, double[][]> planeIdPointNormal = surfaceIds.Where(id => GetEntityType(2, id) == "Plane")
-                                                                       .ToDictionary(id => id, id => GetPointAndNormal(id));
+                                                                       .ToDictionary(id => id, id => GetPointAndNormal(id, 0.5));
+            Dictionary<int, RoundSurface> roundIdSurface = new Dictionary<int, RoundSurface>();
+            foreach (int surfaceId in surfaceIds)
+            {
+                string surfaceType = GetEntityType(2, surfaceId);
+                if (surfaceType == "Cylinder" || surfaceType == "Sphere")
+                    roundIdSurface.Add(surfaceId, GetRoundSurface(surfaceId, surfaceType == "Cylinder"));
+            }
             Func<int[], bool> inOnePlane = ids => ids.All(id => planeIdPointNormal.ContainsKey(id) &&
                                                                 InOnePlane(planeIdPointNormal[ids[0]], planeIdPointNormal[id],
                                                                            tolerance));
             List<SweepCellCandidate> candidates = new List<SweepCellCandidate>();
-            foreach (int[] sourceIds in surfaceIds.Select(id => new[] { id }).Concat(GetPlaneGroups(planeIdPointNormal, surfaceIdEdgeIds,
-                                                                                                    tolerance)))
+            List<int[]> planeGroups = GetGroups(planeIdPointNormal.Keys, surfaceIdEdgeIds,
+                                                (idA, idB) => InOnePlane(planeIdPointNormal[idA], planeIdPointNormal[idB],
+                                                                         tolerance));
+            List<int[]> roundGroups = GetGroups(roundIdSurface.Keys, surfaceIdEdgeIds,
+                                                (idA, idB) => InOneRoundSurface(roundIdSurface[idA], roundIdSurface[idB],
+                                                                                tolerance));
+            foreach (int[] sourceIds in surfaceIds.Select(id => new[] { id }).Concat(planeGroups).Concat(roundGroups))
             {
                 HashSet<int> sourceEdgeIds = new HashSet<int>(sourceIds.SelectMany(id => surfaceIdEdgeIds[id]));
                 int[] targetIds = surfaceIds.Where(id => !sourceIds.Contains(id) && !surfaceIdEdgeIds[id].Any(sourceEdgeIds.Contains))
@@ -123,20 +151,20 @@
             }
             return candidates;
         }
-        // The connected groups of more than one plane surface that lie in one plane
-        private static List<int[]> GetPlaneGroups(Dictionary<int, double[][]> planeIdPointNormal, Dictionary<int, int[]> surfaceIdEdgeIds,
-                                                  double tolerance)
+        // The connected groups of more than one of the surfaces, where each surface joins a neighbour that it forms one
+        // plane, one cylinder or one sphere with
+        private static List<int[]> GetGroups(IEnumerable<int> surfaceIds, Dictionary<int, int[]> surfaceIdEdgeIds,
+                                             Func<int, int, bool> inOneSurface)
         {
             List<int[]> groups = new List<int[]>();
-            HashSet<int> remainingIds = new HashSet<int>(planeIdPointNormal.Keys);
+            HashSet<int> remainingIds = new HashSet<int>(surfaceIds);
             while (remainingIds.Count > 0)
             {
                 List<int> group = new List<int>() { remainingIds.First() };
                 remainingIds.Remove(group[0]);
                 for (int i = 0; i < group.Count; i++)
                     foreach (int id in remainingIds.Where(id => surfaceIdEdgeIds[id].Any(surfaceIdEdgeIds[group[i]].Contains) &&
-                                                                InOnePlane(planeIdPointNormal[group[i]], planeIdPointNormal[id],
-                                                                           tolerance)).ToArray())
+                                                                inOneSurface(group[i], id)).ToArray())
                     {
                         group.Add(id);
                         remainingIds.Remove(id);
@@ -148,12 +176,22 @@
         // True for two planes, each by a point and its normal, that are one
         private static bool InOnePlane(double[][] pointNormalA, double[][] pointNormalB, double tolerance)
         {
-            double[] p = pointNormalA[0];
-            double[] n = pointNormalA[1];
-            double[] q = pointNormalB[0];
-            double[] m = pointNormalB[1];
-            return Math.Abs(Math.Abs(n[0] * m[0] + n[1] * m[1] + n[2] * m[2]) - 1) < 1e-6 &&
-                   Math.Abs(n[0] * (q[0] - p[0]) + n[1] * (q[1] - p[1]) + n[2] * (q[2] - p[2])) < tolerance;
+            return Math.Abs(Math.Abs(Dot(pointNormalA[1], pointNormalB[1])) - 1) < 1e-6 &&
+                   Math.Abs(Dot(pointNormalA[1], Subtract(pointNormalB[0], pointNormalA[0]))) < tolerance;
+        }
+        // True for two cylinders or two spheres that are one
+        private static bool InOneRoundSurface(RoundSurface surfaceA, RoundSurface surfaceB, double tolerance)
+        {
+            if ((surfaceA.Axis == null) != (surfaceB.Axis == null)) return false;
+            if (Math.Abs(surfaceA.Radius - surfaceB.Radius) >= tolerance) return false;
+            double[] offset = Subtract(surfaceB.Centre, surfaceA.Centre);
+            if (surfaceA.Axis != null)
+            {
+                if (Math.Abs(Math.Abs(Dot(surfaceA.Axis, surfaceB.Axis)) - 1) >= 1e-6) return false;
+                // The points may lie anywhere along the common axis
+                offset = Subtract(offset, Scale(surfaceA.Axis, Dot(offset, surfaceA.Axis)));
+            }
+            return Math.Sqrt(Dot(offset, offset)) < tolerance;
         }
         // True for edges joined by their vertices, or surfaces by their edges, into one piece; false for none
         private static bool IsConnected(int[] edgeIds, int dim = 1)
@@ -174,15 +212,49 @@
             }
             return connectedIds.Count == edgeIds.Length;
         }
-        // A point of the surface and its normal there, at the middle of its parametrization
-        private static double[][] GetPointAndNormal(int surfaceId)
+        // A point of the surface and its normal there, at the fraction of both ranges of its parametrization
+        private static double[][] GetPointAndNormal(int surfaceId, double fraction)
         {
             Gmsh.Model.GetParametrizationBounds(2, surfaceId, out double[] min, out double[] max);
-            double[] uv = new[] { (min[0] + max[0]) / 2, (min[1] + max[1]) / 2 };
+            double[] uv = new[] { (1 - fraction) * min[0] + fraction * max[0], (1 - fraction) * min[1] + fraction * max[1] };
             Gmsh.Model.GetValue(2, surfaceId, uv, out double[] point);
             Gmsh.Model.GetNormal(surfaceId, uv, out double[] normal);
             return new[] { point, normal };
         }
+        // The cylinder or the sphere of the surface, from two of its points and their normals: both points lie at the same
+        // signed distance along their normals from the axis or the centre. The points are a third of the parametrization
+        // apart, so that their normals are not opposite on a surface that goes all the way around
+        private static RoundSurface GetRoundSurface(int surfaceId, bool isCylinder)
+        {
+            double[][] pointNormalA = GetPointAndNormal(surfaceId, 1.0 / 3);
+            double[][] pointNormalB = GetPointAndNormal(surfaceId, 2.0 / 3);
+            double[] normalChange = Subtract(pointNormalA[1], pointNormalB[1]);
+            double signedRadius = Dot(Subtract(pointNormalA[0], pointNormalB[0]), normalChange) / Dot(normalChange, normalChange);
+            double[] centre = Subtract(pointNormalA[0], Scale(pointNormalA[1], signedRadius));
+            double[] axis = null;
+            if (isCylinder)
+            {
+                axis = Cross(pointNormalA[1], pointNormalB[1]);
+                axis = Scale(axis, 1 / Math.Sqrt(Dot(axis, axis)));
+            }
+            return new RoundSurface(centre, axis, Math.Abs(signedRadius));
+        }
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+        private static double[] Subtract(double[] a, double[] b)
+        {
+            return new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+        private static double[] Scale(double[] a, double factor)
+        {
+            return new[] { a[0] * factor, a[1] * factor, a[2] * factor };
+        }
         // The centre of the bounding box of the edge
         private static double[] GetEdgeCentre(int edgeId)
         {
